On a touch screen, tapping one of the 3D function menu's own buttons counts as a press outside the UI, so the menu switches off under the finger and the tap can be lost. Taps on UI should leave it open, as mouse clicks do.

Update reacts to Input.GetMouseButtonDown(0), which Unity also raises for a touch, because touches simulate the mouse by default. It then asks EventSystem.current.IsPointerOverGameObject() whether the press landed on UI. Without an argument, that call only looks up the left mouse pointer. The event system tracks a finger under its own fingerId, so a tap on a button is judged by a pointer that had no part in it. The usual answer is false, and MenuTog.isOn becomes false at the start of the press. A button's onClick only fires on release, and by then the menu has probably been hidden, which is exactly what the comment about the buttons receiving their clicks wants to avoid.

The press has to be checked against the pointer that made it. When a touch has just begun, I pass its fingerId to the overload that takes a pointer id; otherwise I keep the parameterless call. Simply dropping the UI check for touches is no answer, since a tap on the scene should still close the menu. Trying both lookups and accepting either is also wrong: on a machine with a mouse and a touch screen, a cursor resting over UI would keep the menu open when the finger taps the scene.

Take a tap with fingerId 0 on saveBtn, with no mouse over UI. Today the lookup gives false and the menu switches off; with the finger's own id it gives true and the menu stays on until the button handles the click. A tap on empty scene gives false for finger 0, so the menu still closes. With touchCount at 0, a mouse click gets the same answer as now. Only touches in the Began phase count, so a finger already resting on the screen does not decide a later mouse click.

The lookup by fingerId relies on the event system having processed the new touch before this Update runs. Unity normally orders it early, but this should be checked on a device. The existing tests invoke saveBtn and quotaionBtn through onClick directly, so they bypass the press check. A useful test would pin down a touch over a button, a touch over the scene, and both mouse cases. The header comment speaks only of the left mouse button, so it should mention fingers too.

@@ -1,7 +1,7 @@
 /*
  * Wires the six buttons of the 3D function menu. Every button except capture first switches
  * MenuTog off, then opens a window or calls CUserInterface. Update also switches the menu off when
- * the left mouse button is pressed outside any UI element.
+ * the left mouse button or a finger is pressed outside any UI element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +69,21 @@
         });
     }
 
+    // A touch also raises GetMouseButtonDown(0), but the event system tracks it under its fingerId
+    // and not as the mouse pointer, so a touch that has just begun is looked up by that id.
+    private bool IsPressOverUI()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            }
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -77,7 +92,7 @@
             {
                 // A click over UI leaves the menu open, so the menu's own buttons still receive
                 // their clicks.
-                if (!EventSystem.current.IsPointerOverGameObject())
+                if (!IsPressOverUI())
                 {
                     MenuTog.isOn = false;
                 }
